When a stored pickup request is picked from the list, its assigned courier appears in the editor. Merely passing through the customer field, by Enter or by Tab, then replaces that courier with the customer's default one, so the next save can silently reassign the pickup. The stored courier should survive as long as the customer is unchanged. Choosing another customer, or entering a new request, should still bring in the default courier.

Clicking a grid cell copies so_id, the customer and the courier from ma_bta into the editor, and the courier there is the one actually assigned to that request. The customer field, however, runs the CPN_GIAO_NHAN_MA_KH lookup both on Enter and on leaving, and each time it writes giaonhan into ma_dtac without asking whether the customer has changed. The lookup is right for a fresh request, where the default courier is a useful suggestion. For a stored request it destroys data the user has just loaded and gives no sign of having done so.

Suppose request 57 belongs to KH01 with courier BT07, while the lookup returns BT02 as the default for KH01. Today, clicking the row shows BT07, and tabbing out of the customer field turns it into BT02 although nothing was altered. With the new behaviour BT07 stays. If the user instead changes the customer to KH02, whose default is BT05, both the present and the new logic put BT05 in ma_dtac, because the old assignment no longer fits the new customer.

Dropping the courier fill whenever so_id holds a stored request would be simpler, but it would leave the old courier in place after a real change of customer. Comparing only with the customer originally loaded is also not enough: going from KH01 to KH02 and back to KH01 would then keep BT05, which belongs to KH02. So I remember the customer that the courier on screen was chosen for, setting it when a row is clicked and again whenever the lookup fills the courier. Going back to KH01 then counts as a change and brings in BT02, the default; the original BT07 returns by clicking the row again.

The Enter and leave handlers carry the same lookup twice, and Enter also moves focus to ma_dtac, which probably fires the leave handler straight afterwards. Guarding only one of them would let the other overwrite the courier, so both go through one shared method. The address label is still refreshed every time, since it only describes the customer. When the lookup returns no row, the exception is swallowed as before, the courier stays, and the remembered customer does not move, so the next pass tries again.

A new request keeps today's behaviour: I treat so_id "0" as not yet stored and always fill the default then. That "0" is the value the editor uses after a reset is my assumption and has to be checked. A test should pin down four cases: a clicked request left by Tab and by Enter keeps its courier, a changed customer gets the new default, a courier picked by hand on a stored request survives another pass through the customer field, and a new request still receives the default.

@@ -212,18 +212,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Looks up the customer's address and default courier through CPN_GIAO_NHAN_MA_KH.
-                string ma_kh = this.ma_kh.Value.ToString();
-                object[] key_loi1 = new object[] { ma_kh};
-                System.Data.DataTable dt1 = dbsql.Fdt_LKE(key_loi1, "CPN_GIAO_NHAN_MA_KH");
-                // If the lookup returns no row, Rows[0] throws, and both the address label and the
-                // courier stay as they were.
-                try
-                {
-                    lbldchi.Text = dt1.Rows[0]["dchi"].ToString();
-                    ma_dtac.Value = dt1.Rows[0]["giaonhan"].ToString();
-                }
-                catch { }
+                P_TRA_KH();
                 ma_dtac.Focus();
             }
         }
@@ -427,6 +416,7 @@
                 so_id.Text = tbl.Rows[bRow]["so_id"].ToString();
                 ma_kh.Value = tbl.Rows[bRow]["ma_kh"].ToString();
                 ma_dtac.Value = tbl.Rows[bRow]["ma_bta"].ToString();
+                b_kh_dtac = tbl.Rows[bRow]["ma_kh"].ToString();
                 nd_yc.Text = tbl.Rows[bRow]["nd"].ToString();
                 nd_tl.Text = tbl.Rows[bRow]["nd_tloi"].ToString();
                 so_luong.Value = tbl.Rows[bRow]["so_luong"].ToString();
@@ -441,13 +431,33 @@
         /// </summary>
         private void ma_kh_Leave(object sender, EventArgs e)
         {
+            P_TRA_KH();
+        }
+
+        /// <summary>
+        /// The customer that the courier now in ma_dtac was loaded or looked up for.
+        /// </summary>
+        string b_kh_dtac = "";
+
+        /// <summary>
+        /// Looks up the customer's address and default courier through CPN_GIAO_NHAN_MA_KH. A stored
+        /// request keeps its courier until its customer changes.
+        /// </summary>
+        private void P_TRA_KH()
+        {
             string ma_kh = this.ma_kh.Value.ToString();
             object[] key_loi1 = new object[] { ma_kh };
             System.Data.DataTable dt1 = dbsql.Fdt_LKE(key_loi1, "CPN_GIAO_NHAN_MA_KH");
+            // If the lookup returns no row, Rows[0] throws, and both the address label and the
+            // courier stay as they were.
             try
             {
                 lbldchi.Text = dt1.Rows[0]["dchi"].ToString();
-                ma_dtac.Value = dt1.Rows[0]["giaonhan"].ToString();
+                if (so_id.Text == "0" || ma_kh != b_kh_dtac)
+                {
+                    ma_dtac.Value = dt1.Rows[0]["giaonhan"].ToString();
+                    b_kh_dtac = ma_kh;
+                }
             }
             catch { }
         }
